The help board always opens on its first topic. A player who pages deep into the topics, closes the board to try something and then opens it again has to step through every page once more to get back.

Within one run of the game, reopening the board should show the topic that was last on display, with matching animation, description and page number, even if a gamepad was disconnected in between and the pages have shifted. If the gamepad topic has newly joined the list, the board should still open on that one. The first opening stays as it is.

The board picks its opening topic at the end of CreateBackgroundWithText, where SetAnimation, SetDescription and current all receive a literal 0. Nothing there asks what the player was looking at before. The value of current from an earlier board is still in the static field at that moment, but it is overwritten with 0, so the player's place is lost each time a board is built.

With around 25 topics that matters. The settings popup is what queues this board, so opening it, closing it and opening it again is an ordinary path, and each arrow press moves one topic only. Someone at index 7, page 8, presses the right arrow seven times to return there. The need is a small memory that outlives one board, plus a start position that uses it.

The tempting solution is to keep current instead of resetting it. That breaks because the topic table is not the same on every opening: the gamepad topic goes in ahead of everything else only while a pad is active, and the count rises from 25 to 26. An index of 8 kept from a board with a pad would point one topic too far on a board without one, and an index of 25 would lie past the end of a 25-entry array. The topic's key does not shift, so I remember the key in mLastTopic and look its index up in the freshly built topicArray.

The lookup is a plain walk over topicArray, which yields the zero-based index the rest of the board works with. The dictionary could tell me whether the key exists, but not at which page it sits. When the key is absent the walk gives -1, and the caller turns that into 0. The realistic case is a player who last looked at the gamepad topic and then unplugged the pad: that topic is gone from the table, and the first page is the sensible place to land.

Connecting a pad deserves its own rule. Today a newly connected pad means the board opens on the gamepad topic, because it is page 1. Plain resuming would bury it behind whatever was read last, just when its content has become relevant. So I also keep mGamepadTopicListed, which says whether the previous board offered that topic. If the topic is present now and was not before, the board opens on index 0. On later openings with the pad still active, resuming works normally.

That flag has to be refreshed on every build, including builds without a pad, so that unplugging and reconnecting counts as new again. I compute the comparison first and store the new state immediately afterwards, before any return. Since the check and the table entry now both depend on the same key, I give "tut_gamepad" a constant rather than spelling the string twice.

For recording the topic I prefer UpdatePopup over the closing code. UpdatePopup is where current is set when the board moves to another topic, so storing the key beside it keeps the two in step, and it does not matter by which route the popup disappears. The swipe area on the board calls ArrowRight and ArrowLeft, and those probably reach UpdatePopup just as the buttons do, so swiped pages should be remembered without extra work; that is worth confirming when trying it out.

The page label is the part that is easy to miss. The present start lines set the animation and the description but never the page number, which is harmless only as long as the label built earlier for the center slide happens to suit topic 0. Opening on index 7 would then show the right text under a wrong number. UpdatePopup already writes description, page number and current together, so I let the start go through it too. It touches no instance state, only static members, so making it static lets CreateBackgroundWithText call it, and existing calls from instance methods still compile.

Take a player without a pad who closes the board on index 7 of 25. Under the present lines the next board calls SetAnimation(0) and SetDescription(0) and sets current to 0. Under the new ones GetStartTopic finds the stored key at index 7, the animation and description for that topic appear, and the label reads "8/25". The next step to the right goes on to index 8, because current holds 7.

Now take a player with a pad active who closes on index 8 of 26 and then unplugs it. The same key sits at index 7 of the new 25-entry array, so the same topic opens with "8/25" where it previously said "9/26". The other way round, closing on index 7 without a pad and then connecting one gives index 0 of 26, the gamepad topic, labelled "1/26". Since that opening is itself recorded, closing straight away and reopening with the pad still active stays on the gamepad topic: the board then returns to what was last shown.

On the very first opening mLastTopic is null and the result is 0, so topic, description and current are what they are today. Both memories are static fields and nothing is saved, so they end with the process. I think that is enough for a help screen, and it avoids putting a stored setting behind it. The main menu and the running game share one remembered topic, which suits a board whose topics do not depend on where it was opened. A few comments need to follow, namely those that say each Create rebuilds all state and that topic 0 is always shown.

A test should pin down four openings: the first one at index 0, one after paging that returns to the same key with the matching label, one after the pad topic vanishes both with an ordinary key and with the gamepad key remembered, and one after the pad topic newly appears. Checking the key as well as the index matters, since an index-only assertion would miss the shift by one.

@@ -5,7 +5,9 @@
  * held in a three-node linked list, and GetButtons adds the confirm and arrow buttons. Each arrow
  * press moves the current node, parks the incoming slide off screen, tweens all three slides one
  * 4-unit step, and rewrites the incoming slide's animation, text and page number. All board state
- * is static, so each Create rebuilds it and the live instance reads it.
+ * is static, so each Create rebuilds it and the live instance reads it. Only the last shown topic
+ * and whether the gamepad topic was listed carry over from one board to the next, so that a
+ * reopened board continues where the player left off.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +82,26 @@
     /// </summary>
     static             int                                                current;
     /// <summary>
+    /// Key of the topic that is only listed while a gamepad is active.
+    /// </summary>
+    private const      string                                             GAMEPAD_TOPIC = "tut_gamepad";
+    /// <summary>
+    /// Key of the topic shown last, kept between boards; null until a board has been opened. The
+    /// key is stored rather than the index because the gamepad topic shifts all indices by one.
+    /// </summary>
+    private static     string                                             mLastTopic = null;
+    /// <summary>
+    /// Whether the previous board listed the gamepad topic, so a newly added one can be noticed.
+    /// </summary>
+    private static     bool                                               mGamepadTopicListed = false;
+    /// <summary>
     /// Number of slide tweens still running; arrows and Move do nothing until it is back to zero.
     /// </summary>
     private            int                                                mCurrentMovementTweens;
 
     /// <summary>
     /// The topic table must be filled before CreateBackgroundWithText runs, because that method
-    /// builds page labels from mTopics.Count and shows topic 0 from topicArray.
+    /// builds page labels from mTopics.Count and looks up the start topic in topicArray.
     /// </summary>
     public static Popup Create(PopupQueue.PopupHelpBoardParameters parameters)
     {
@@ -101,7 +116,7 @@
         // page 1 and the topic count rises from 25 to 26.
         if(GamePadController.GetActiveGamePads().Count > 0)
         {
-            mTopics.Add("tut_gamepad", "T_TUTORIAL_GAMEPAD");
+            mTopics.Add(GAMEPAD_TOPIC, "T_TUTORIAL_GAMEPAD");
         }
 
         mTopics.Add("tut_emoticon_overview", "T_TUTORIAL_OVERVIEW");
@@ -189,7 +204,7 @@
 
     /// <summary>
     /// Besides returning the root, this sets the static frame, collider, input handler, page
-    /// background, slide array, linked list and current index.
+    /// background, slide array, linked list, current index and remembered topic.
     /// </summary>
     protected static GameObject CreateBackgroundWithText()
     {
@@ -319,12 +334,50 @@
         mLinkedList.AddFirst(mSlides[0]);
         mLinkedList.AddLast(mSlides[2]);
 
-        // Puts topic 0 on the center slide and sets current to match.
-        SetAnimation(0);
-        SetDescription(0);
-        current = 0;
+        // Puts the start topic on the center slide; UpdatePopup also sets the page number and
+        // current to match.
+        int startTopic = GetStartTopic();
+        SetAnimation(startTopic);
+        UpdatePopup(startTopic);
 
         return root;
+    }
+
+    /// <summary>
+    /// Picks the index the board opens on: the topic shown last, or the first page if there is no
+    /// such topic or if the gamepad topic has been added since the previous board.
+    /// </summary>
+    private static int GetStartTopic()
+    {
+        bool isListed = mTopics.ContainsKey(GAMEPAD_TOPIC);
+        bool isNew    = isListed && !mGamepadTopicListed;
+        // Stored on every build, so a gamepad that is removed and connected again counts as new.
+        mGamepadTopicListed = isListed;
+
+        // The gamepad topic is always page 1, so index 0 shows it.
+        if(isNew || mLastTopic == null)
+        {
+            return 0;
+        }
+
+        // The remembered topic can be missing if it was the gamepad topic and the pad is gone.
+        return Mathf.Max(FindTopic(mLastTopic), 0);
+    }
+
+    /// <summary>
+    /// Returns the zero-based index of the topic with the given key, or -1 if it is not listed.
+    /// </summary>
+    private static int FindTopic(string key)
+    {
+        for(int i = 0; i < topicArray.Length; ++i)
+        {
+            if(topicArray[i].Key == key)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     protected void GetButtons(GameObject root, bool shouldPauseGame, System.Action buttonCallback)
@@ -534,14 +587,17 @@
     }
 
     /// <summary>
-    /// Rewrites the current slide's text and page number and records the new index.
-    /// </summary>
-    private void UpdatePopup(int number)
+    /// Rewrites the current slide's text and page number and records the new index, along with the
+    /// topic key the next board opens on. Static so the first topic can be set before the
+    /// component exists.
+    /// </summary>
+    private static void UpdatePopup(int number)
     {
         // Update popup based on given tutorial.
         SetDescription(number);
         UpdatePageNumber(number);
         current = number;
+        mLastTopic = topicArray[number].Key;
     }
 
     /// <summary>
